When a hostname resolves to several addresses, callers only ever get the first permitted one in DNS order. If the server does not answer there, for example because IPv6 is listed first but the service listens only on IPv4, the connection fails although another address would work. We need a way to get every permitted address for a host, and a way to open a TCP connection that tries them in turn with a limited wait for each. If none accepts, the caller should get the socket error from the last attempt. Existing single-address lookups must behave exactly as today.

GetAddress answers with one IPAddress. For a name that goes through DNS, the loop over host.AddressList returns as soon as it meets an entry that is IPv4, or IPv6 when the IPv6 argument is true. Everything after that entry is thrown away. The comment above the loop already concedes that the result depends on DNS order, so which address a caller gets is decided by the resolver and not by whether anything is listening there.

That matters because a resolved name says nothing about reachability. A machine can publish both families while the service is bound to only one, or one of several addresses can be out of service. A caller holding a single address has no second candidate. Passing false for IPv6 helps only when the caller already knows that IPv6 is the trouble, and it does nothing for a host with two IPv4 addresses of which the first is down.

Take a name for which DNS lists ::1 and then 127.0.0.1, with a service that listens only on the IPv4 one. Today GetAddress with the default argument returns ::1, the connection to it is refused, and the caller is stuck. With the new code GetAddresses returns both in that order, and Connect gets the refusal from ::1, closes that socket, moves on to 127.0.0.1 and returns the connected socket. GetAddress on the same name still returns ::1.

I considered making GetAddress itself smarter, for instance by always preferring IPv4. That would swap one guess for another: hosts reachable only over IPv6 while still publishing an IPv4 record would start failing, and existing callers would silently get different addresses. Probing for reachability inside GetAddress is no better, since it takes no port and should not open connections. Keeping the DNS order and exposing the whole list leaves today's result alone and gives the fallback what it needs.

So the resolving body moves under GetAddresses, and GetAddress becomes its first element. The two agree by construction: the family test in the loop is unchanged, so the first address collected is the one the old loop would have returned. Indexing with [0] is safe because GetAddresses never returns an empty list. When nothing passes the filter it throws the same ArgumentException with the same "Failed to resolve IP address for: " text, now guarded by a count check instead of being reached by falling out of the loop.

Literals keep their shortcut. A string that IPAddress.TryParse accepts comes back as a list with one entry, without consulting the IPv6 argument, just as the single address does now. With IPv6 set to false, the literal ::1 therefore still yields ::1, and Connect will use it. That is arguably what someone typing an explicit address wants, and in any case it is existing behaviour that I do not want to alter here. The parameter comments say that the switch concerns addresses found through DNS.

For the connection I need a bound on each attempt. A refused connection fails quickly, but an address that drops packets can hold a plain blocking connect for as long as the operating system likes, which makes fallback useless in practice. Connect therefore uses BeginConnect and waits on its handle for timeoutMs, 5000 by default. The limit applies per address, so a host with three silent addresses can take about three times that; the parameter description says it is per address.

Socket ownership needs care. Each address needs its own socket because the family has to match, and each failed one must be closed before the next try. Creating the socket inside the try block also matters: on a system without IPv6 support the constructor itself can raise a SocketException, and that should lead to the next address, not end the search. The finally block closes the socket whenever the connection was not completed, which also covers errors that are not SocketException, such as an out-of-range port, and those go straight to the caller.

If every address fails, Connect throws the last SocketException it caught. A timeout is turned into one with SocketError.TimedOut, so callers handle refusal and silence through the same type. Only the last error survives, which loses some detail about earlier addresses, but keeping the type and its error code seems more useful than a combined message. The lastError variable cannot be null at that point, because the list holds at least one address and every pass either returns, records an error or lets another exception out.

Tests should pin down that GetAddress equals the first entry of GetAddresses for a literal, and that a literal gives exactly one entry. For Connect, a listener on the IPv4 loopback and a call with 127.0.0.1 should return a socket for which Disconnected is false, and a loopback port with no listener should raise SocketException. The fallback itself needs a name that resolves to both families, which depends on the machine, so that case probably belongs in an environment where name resolution is under control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -8,11 +9,22 @@
     {
         public static IPAddress GetAddress(String ip, bool IPv6 = true)
         {
+            return GetAddresses(ip, IPv6)[0];
+        }
+
+        /// <summary>
+        /// Resolves an IP address or hostname to every address that may be used for it
+        /// </summary>
+        /// <param name="ip">IP address or hostname to resolve</param>
+        /// <param name="IPv6">Whether IPv6 addresses found through DNS are allowed</param>
+        /// <returns>At least one address, in the order DNS lists them</returns>
+        public static List<IPAddress> GetAddresses(String ip, bool IPv6 = true)
+        {
             // Try parsing as IP address first
             // This will work for IP literals as well c.f https://docs.microsoft.com/en-us/dotnet/api/system.net.ipaddress.parse
             if (IPAddress.TryParse(ip, out IPAddress retIpAddr))
             {
-                return retIpAddr;
+                return new List<IPAddress> { retIpAddr };
             }
 
             // "localhost" and "." are resolved as an empty name, which gives this machine's
@@ -33,18 +45,24 @@
                     ip + Environment.NewLine + socEx.Message);
             }
 
-            // Returns the first address DNS lists; IPv4 is always allowed, IPv6 only when enabled,
-            // so the result depends on DNS order.
+            // Keeps every allowed address in DNS order; IPv4 is always allowed, IPv6 only when
+            // enabled.
+            List<IPAddress> addresses = new List<IPAddress>();
             foreach (IPAddress outaddress in host.AddressList)
             {
                 if (outaddress.AddressFamily == AddressFamily.InterNetwork ||
                     (IPv6 && outaddress.AddressFamily == AddressFamily.InterNetworkV6))
                 {
-                    return outaddress;
+                    addresses.Add(outaddress);
                 }
             }
 
-            throw new ArgumentException("Failed to resolve IP address for: " + ip);
+            if (addresses.Count == 0)
+            {
+                throw new ArgumentException("Failed to resolve IP address for: " + ip);
+            }
+
+            return addresses;
         }
 
         /// <summary>
@@ -60,6 +78,51 @@
                 !socket.Connected || 
                 (socket.Poll(1, SelectMode.SelectRead) && 
                 socket.Available == 0);
+        }
+
+        /// <summary>
+        /// Opens a TCP connection to the first address of a host that accepts one
+        /// </summary>
+        /// <param name="ip">IP address or hostname to connect to</param>
+        /// <param name="port">TCP port to connect to</param>
+        /// <param name="timeoutMs">Longest wait for each address, in milliseconds</param>
+        /// <param name="IPv6">Whether IPv6 addresses found through DNS are allowed</param>
+        /// <returns>A connected socket, which the caller has to close</returns>
+        public static Socket Connect(String ip, int port, int timeoutMs = 5000, bool IPv6 = true)
+        {
+            SocketException lastError = null;
+            foreach (IPAddress address in GetAddresses(ip, IPv6))
+            {
+                Socket socket = null;
+                bool connected = false;
+                try
+                {
+                    // Creating the socket fails if the system lacks this address family, so it
+                    // counts as a failed attempt too.
+                    socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    IAsyncResult pending = socket.BeginConnect(address, port, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(timeoutMs))
+                    {
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    socket.EndConnect(pending);
+                    connected = true;
+                    return socket;
+                }
+                catch (SocketException socEx)
+                {
+                    lastError = socEx;
+                }
+                finally
+                {
+                    if (!connected)
+                    {
+                        socket?.Close();
+                    }
+                }
+            }
+
+            throw lastError;
         }
 
         /// <summary>
